Drying ignores where the dryer is. Once the dryer appears, holding a finger anywhere on the screen fills its slider in three seconds, even with the dryer dragged far from the product or right off the screen. Moving the dryer changes nothing, so the step feels like a plain timer. Drying should depend on the dryer being over the product: full speed when it is close, slower as it moves away, and nothing when it is far off. The player also needs to see whether it is drying, and the dryer must not be draggable out of view.

Drying is driven by `Update`. Whenever `m_sliderDryer` exists, its object is active and `m_bTouch` is true, it adds `Time.deltaTime / m_fDryTime` to the slider value. When the value reaches 1 it hides the slider and goes on to the tools reminder or the Done button. `m_bTouch` is set by any EasyTouch touch start and cleared by any touch up. Dragging the dryer is a separate path: `OnDrag` looks up `Containers/Dryer` on every drag and shifts it by the drag delta times `m_speed`. Nothing links the two paths. The dryer's position never enters the drying sum, so a player can leave the dryer in a corner, or drag it past the edge of the view, and the product still dries in `m_fDryTime`, which is 3 seconds. That is the gap I want to close.

I will measure the dryer's distance from the mould and turn it into a rate between 0 and 1 that scales each frame's increment. For the mould's position I will use `Main_MouldController._inst.transform`. `ShowScore` already treats that transform as the mould, finding `LiquidCollider` under it and reparenting it. The component is probably on the mould root that `StartLevel` instantiates under `Containers/Mould`. I will compare only x and y. The mould and the dryer probably sit at different depths, and the player only drags in x and y anyway, since `OnDrag` adds a zero z.

The rate curve has two distances. Within `m_fDryRange`, 1.5 units, the rate is 1. At `m_fDryFalloff`, 3 units, or beyond, it is 0. Between them it falls linearly. A hard cut at a single radius would be simpler, but the player would get no sense of "warmer" until the dryer suddenly worked. The linear band rewards moving closer. Both distances are plain fields next to `m_fDryTime`, so they can be tuned in the same way. With the dryer held within range, the present three-second fill is unchanged. `m_fDryTime` keeps its meaning as the time at full speed, and I will update its comment to say so.

Some examples with a finger held down. The dryer is 1.0 unit from the mould. Today one 0.02 s frame adds 0.02 / 3, about 0.0067, and the fill takes 3 s. After the change the rate is 1 and the increment and the time are the same. The dryer is 2.25 units away. Today that is still 3 s. After the change the rate is 1 − (2.25 − 1.5) / (3 − 1.5) = 0.5, so each frame adds about 0.0033 and the fill takes 6 s. At 4 units, today is again 3 s. After the change the rate is 0, the slider does not move, and the product never dries until the dryer is brought closer.

The player needs to see this. The dryer's slider has a fill `Image`, reachable through `Slider.fillRect`. I will tint it with `Color.Lerp` from a grey idle colour at rate 0 to the fill's own colour at rate 1. The tint updates every frame while the slider is active, not only while a finger is down. Then the bar shows greyed or coloured as the dryer moves between drags. The increase of the value and the completion check stay under `m_bTouch`, as today.

The fill's own colour has to be read before it is ever tinted. Otherwise a second drying would pick up a grey colour as its "true" one. So `SetDryer` reads the `Image` and its colour only when `m_imgDryerFill` is still unset. When drying completes, `Update` sets the rate display back to 1, so the hidden slider holds its own colour the next time it appears. If the slider has no fill rect, or the fill has no `Image`, the tint is skipped and drying works without it.

For dragging, I will keep a reference to the dryer that `SetDryer` makes, `m_tfDryer`, instead of calling `GameObject.Find("Containers/Dryer")` on every drag. The distance check needs that transform every frame anyway, and a path lookup per frame would be wasteful. Unity's null check on a destroyed object still holds for the stored reference. If some other script clears `Containers` and destroys the dryer, `m_tfDryer` tests false, the drag moves nothing, and the rate becomes 0. Before `SetDryer` runs the reference is null, so early drags still move nothing, matching the present comment. I will reword that comment so it no longer claims a per-drag lookup. The bottle still moves on the same drag through its own script, which I leave alone.

Keeping the dryer in view is now needed. Once position matters, a dryer dragged off screen is a dead end. `ClampToView` converts the new position with `Camera.main.WorldToViewportPoint` and clamps x and y to between `m_fDryerMargin` and 1 − `m_fDryerMargin` (0.05 and 0.95). It converts back with `ViewportToWorldPoint`, which keeps the viewport z, the distance from the camera. This works for perspective and orthographic cameras alike. When there is no main camera it returns the position unchanged, which is today's behaviour. I clamp only during drags, not at the moment `SetDryer` places the prefab, because the prefab's starting place is a design choice I should not second-guess.

`GetDryRate` returns 0 when `m_tfDryer` is gone or when `Main_MouldController._inst` is missing. `Update` now asks for the mould transform every frame the slider is active, not just once at completion. A mould destroyed mid-drying would otherwise throw on every frame. The completion branch still calls `HasTools` and `SetToolsReminder` or `SetDoneBtn` exactly as before, and the slider is still hidden first, so that branch runs once per drying.

I considered scaling progress by distance without touching the drag code. But an unbounded drag makes a distance rule feel broken, and the repeated `Find` would then run twice per frame. I also considered requiring the touch to start on the dryer itself. That would need a collider or raycast on a prefab I cannot check here, so I keep the existing "any finger down" rule and let position do the work.

There are edge cases. If `m_fDryRange` were set equal to `m_fDryFalloff`, the linear branch would divide by zero. It is never reached, though: a distance at or below the range returns 1 first, and one at or above the falloff returns 0. With the shipped 1.5 and 3 it cannot arise. The value is only raised while a touch is held, and `SetDryer` resets it to 0, so completion can only follow a touched frame, as before.

Nothing callers use changes signature. `SetDryer`, `SetDryerBtn`, `SetDoneBtn`, `ClearChildren`, `ShowScore` and the coin methods are all public with the same parameters, and scoring and saving are untouched. The header comment and the summaries on `m_fDryTime` and `Update` describe drying as touch-only, so I will mend them.

A play-mode test should pin down the rate curve. Place the dryer at 1.0, 2.25 and 4 units from the mould, hold `m_bTouch`, step known frame times, and expect a full slider after about 3 s, a half-filled one after 3 s, and an empty one respectively. It should also check that a drag far past the screen edge leaves the dryer's viewport x and y within 0.05 to 0.95. Finally it should check that finishing a drying hides the slider, restores the fill colour, and calls the Done or tools step once.

@@ -1,8 +1,9 @@
 /*
  * Runs the main scene's level flow. StartLevel places the level's mould, colour buttons and
- * reference image. SetBottle and ChoosedColor respond to a colour choice. SetDryer starts a slider
- * that Update advances while a touch is held; when it fills, Update leads on to the tools reminder
- * or the Done button. ShowScore compares each region with its reference colour and full height,
+ * reference image. SetBottle and ChoosedColor respond to a colour choice. SetDryer places the dryer
+ * and starts a slider that Update advances while a touch is held, at a speed set by how near the
+ * dragged dryer is to the mould; when it fills, Update leads on to the tools reminder or the Done
+ * button. ShowScore compares each region with its reference colour and full height,
  * saves the product and shows the praise and the level buttons. Nearly every lookup goes through
  * GameObject.Find with a fixed path. Coins are kept on the player held by Index_UIManager._inst.
  */
@@ -26,11 +27,38 @@
     Slider m_sliderDryer;
     bool m_bTouch = false;
     /// <summary>
-    /// Seconds of held touch needed to fill the dryer slider from 0 to 1. At 0.02 s frames that is
-    /// 150 frames.
+    /// Seconds of held touch with the dryer over the mould needed to fill the dryer slider from 0
+    /// to 1. At 0.02 s frames and full speed that is 150 frames.
     /// </summary>
     float m_fDryTime = 3.0f;
     float m_speed = 0.01f;
+    /// <summary>
+    /// The dryer placed by SetDryer; drags move it and its distance from the mould sets the drying
+    /// speed.
+    /// </summary>
+    Transform m_tfDryer;
+    /// <summary>
+    /// Distance in world units, measured in x and y only, at or within which the dryer dries at
+    /// full speed.
+    /// </summary>
+    float m_fDryRange = 1.5f;
+    /// <summary>
+    /// Distance at or beyond which the dryer dries nothing. Between m_fDryRange and this the speed
+    /// falls linearly from full to none.
+    /// </summary>
+    float m_fDryFalloff = 3.0f;
+    /// <summary>
+    /// Share of the view's width and height kept clear on each side, so the dryer cannot be dragged
+    /// off screen.
+    /// </summary>
+    float m_fDryerMargin = 0.05f;
+    Image m_imgDryerFill;
+    Color m_clDryerFill = Color.white;
+    /// <summary>
+    /// The slider fill shows this colour when the dryer is too far away to dry, and blends towards
+    /// its own colour as the speed rises.
+    /// </summary>
+    Color m_clDryerIdle = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 
     private void Awake()
     {
@@ -52,26 +80,36 @@
     }
 
     /// <summary>
-    /// Drying advances only while the finger is down; once dry the tools start.
+    /// Drying advances only while the finger is down and the dryer is near the mould; once dry the
+    /// tools start.
     /// </summary>
     private void Update()
     {
         // m_sliderDryer is null until SetDryer runs. Hiding the slider once it is full stops this
         // block, so the tools-or-Done step runs once per drying.
-        if (m_sliderDryer && m_sliderDryer.gameObject.activeSelf && m_bTouch)
-        {
-            // Each 0.02 s frame adds 0.02 / 3, about 0.0067.
-            m_sliderDryer.value += Time.deltaTime / m_fDryTime;
-            if (m_sliderDryer.value >= 1)
+        if (m_sliderDryer && m_sliderDryer.gameObject.activeSelf)
+        {
+            // The rate is 1 over the mould and 0 far from it. The fill colour follows it even
+            // between touches, so the player can see where to hold the dryer.
+            float fRate = GetDryRate();
+            ShowDryRate(fRate);
+            if (m_bTouch)
             {
-                m_sliderDryer.gameObject.SetActive(false);
-                if (Main_MouldController._inst.HasTools())
+                // Each 0.02 s frame at full speed adds 0.02 / 3, about 0.0067.
+                m_sliderDryer.value += Time.deltaTime / m_fDryTime * fRate;
+                if (m_sliderDryer.value >= 1)
                 {
-                    Main_MouldController._inst.SetToolsReminder();
-                }
-                else
-                {
-                    SetDoneBtn();
+                    m_sliderDryer.gameObject.SetActive(false);
+                    // Leaves the fill in its own colour for the next drying.
+                    ShowDryRate(1);
+                    if (Main_MouldController._inst.HasTools())
+                    {
+                        Main_MouldController._inst.SetToolsReminder();
+                    }
+                    else
+                    {
+                        SetDoneBtn();
+                    }
                 }
             }
         }
@@ -89,13 +127,30 @@
 
     void OnDrag(Gesture g)
     {
-        // The dryer is looked up on each drag, so drags made before SetDryer move nothing here.
-        // The bottle script moves its bottle on the same drag.
-        GameObject goDryer = GameObject.Find("Containers/Dryer");
-        if (goDryer)
-        {
-            goDryer.transform.position += new Vector3(g.deltaPosition.x * m_speed, g.deltaPosition.y * m_speed, 0.0f);
-        }
+        // Only the dryer placed by SetDryer moves, so drags made before SetDryer, or after the
+        // dryer is destroyed, move nothing here. The bottle script moves its bottle on the same drag.
+        if (m_tfDryer)
+        {
+            Vector3 pos = m_tfDryer.position + new Vector3(g.deltaPosition.x * m_speed, g.deltaPosition.y * m_speed, 0.0f);
+            m_tfDryer.position = ClampToView(pos);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a world position inside the main camera's view, less m_fDryerMargin on each side. The
+    /// depth from the camera is kept.
+    /// </summary>
+    Vector3 ClampToView(Vector3 pos)
+    {
+        Camera cam = Camera.main;
+        if (!cam)
+        {
+            return pos;
+        }
+        Vector3 vp = cam.WorldToViewportPoint(pos);
+        vp.x = Mathf.Clamp(vp.x, m_fDryerMargin, 1 - m_fDryerMargin);
+        vp.y = Mathf.Clamp(vp.y, m_fDryerMargin, 1 - m_fDryerMargin);
+        return cam.ViewportToWorldPoint(vp);
     }
 
     /// <summary>
@@ -229,9 +284,57 @@
     {
         GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/Dryer"), GameObject.Find("Containers").transform);
         go.name = "Dryer";
+        m_tfDryer = go.transform;
         m_sliderDryer = GameObject.Find("Canvas").transform.Find("DryerProgress").GetComponent<Slider>();
         m_sliderDryer.value = 0;
+        // The fill's own colour is read only once, before it is ever tinted, so later dryings do
+        // not take a tinted colour as their own.
+        if (!m_imgDryerFill && m_sliderDryer.fillRect)
+        {
+            m_imgDryerFill = m_sliderDryer.fillRect.GetComponent<Image>();
+            if (m_imgDryerFill)
+            {
+                m_clDryerFill = m_imgDryerFill.color;
+            }
+        }
+        ShowDryRate(GetDryRate());
         m_sliderDryer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drying speed from 0 to 1 for the dryer's present place: 1 within m_fDryRange of the mould,
+    /// 0 at m_fDryFalloff or beyond, and linear between. Depth is ignored.
+    /// </summary>
+    float GetDryRate()
+    {
+        // A destroyed dryer, or no mould, dries nothing.
+        if (!m_tfDryer || !Main_MouldController._inst)
+        {
+            return 0;
+        }
+        Vector3 offset = m_tfDryer.position - Main_MouldController._inst.transform.position;
+        float fDist = new Vector2(offset.x, offset.y).magnitude;
+        if (fDist <= m_fDryRange)
+        {
+            return 1;
+        }
+        if (fDist >= m_fDryFalloff)
+        {
+            return 0;
+        }
+        // Example: at 2.25 units, halfway between 1.5 and 3, the rate is 0.5.
+        return 1 - (fDist - m_fDryRange) / (m_fDryFalloff - m_fDryRange);
+    }
+
+    /// <summary>
+    /// Tints the slider fill from m_clDryerIdle at rate 0 to its own colour at rate 1.
+    /// </summary>
+    void ShowDryRate(float fRate)
+    {
+        if (m_imgDryerFill)
+        {
+            m_imgDryerFill.color = Color.Lerp(m_clDryerIdle, m_clDryerFill, fRate);
+        }
     }
 
     public void ClearChildren(Transform tf)
